With the default colors, a conclusive node in the node map cannot be told apart from an ordinary one. The options offer separate background and border settings for conclusive nodes in the normal, active and parent states, but each defaults to exactly the color of its ordinary counterpart. The distinction therefore stays invisible until someone customizes it by hand.

Conclusive nodes should stand out by default in all three states and be recognizably related to the green already used for conclusive values. Setting names, keys and categories must stay the same, as must the default colors of ordinary nodes.

The node map has a pair of settings, background and border, for each kind of node, and conclusive nodes get their own pair in the normal, active and parent states. The defaults defeat that separation. "Active Conclusive Node Background" and "Active Node Background" are both (217, 207, 255), and their borders are both (27, 0, 98). The normal pairs share (213, 233, 255) and (121, 183, 247), and the parent pairs share (225, 217, 255) and (160, 123, 255). All six conclusive entries therefore repeat the ordinary color, so whatever the painting code does with them, the result looks the same until a user changes a setting.

The fault lies in the default values, not in the keys or in how the entries are built. The group already has a color that means conclusive: "Expression Value.Conclusive Value" defaults to the green (0, 172, 105). Using that green as the accent for conclusive nodes gives the two features a common visual language, and it avoids introducing an unrelated hue that users would have to learn.

I could simply type six new literals, which is how most of the table is written. However, the link between a conclusive color and the ordinary one for the same state would then exist only in my head, and the values could drift back together unnoticed. Instead I keep the ordinary color in each conclusive entry and pass it through a small helper, TintConclusive, which mixes it with ConclusiveAccent. The "Conclusive Value" entry uses the same field, so the green is defined once and its own default does not change.

One mixing strength does not suit both backgrounds and borders. A background probably has to stay light enough for whatever is drawn on it, so it takes 25 percent of the accent. At that strength the dark active border would only go from (27, 0, 98) to about (20, 43, 99), which is hard to notice on a thin line, so borders take 50 percent. Two named constants hold these strengths, which keeps the six entries consistent and makes later tuning easy.

With the present lines, the active conclusive background is (217, 207, 255), the same as the active ordinary one. With the new lines, red is 217 * 75 / 100, which is 162 in integer arithmetic, green becomes 198 and blue 217, so the default is (162, 198, 217). In the normal state, the conclusive border goes from (121, 183, 247) to (60, 177, 176), while "Node Border" keeps its literal. In the parent state, the background becomes (168, 205, 217) and the border (80, 147, 180).

The arithmetic is safe for Color.FromArgb. Each channel is a weighted average of two byte values with weights that sum to 100, so it cannot leave the range from 0 to 255, and integer division only rounds down by less than one step. Alpha comes from the node color, so these six defaults remain fully opaque. The accent is a static readonly field, so it is initialized before the constructor builds the list.

Under the "Light" theme these values are the defaults that take effect, because Initialize skips CollectDefaultValues there. Under any other theme the items go on to collect defaults from the page's storage, which probably replaces what the table supplies. Whether the defaults stored for those themes already distinguish conclusive nodes still has to be checked. Colors a user has customized are probably kept, since the keys do not change. ColorOptions creates the group with the parameterless constructor, and that call stays valid.

A test should compare each conclusive default with its ordinary counterpart in all three states and require them to differ, for background and border alike. It should also pin the six resulting colors and confirm that the ordinary node defaults and the "Conclusive Value" green are unchanged. Constructing the group reads CodeRush.Color, so such a test probably needs a running host. A visual check of the node map under "Light" is worthwhile too, because numeric difference alone does not prove that the colors are easy to tell apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the color settings group for the debugger visualizer painting options page. The
  * constructor names the group after that page and fills it with ColorSettingWithXmlDefaults items,
- * one per painted element, each with a literal default color. Under any theme other than "Light",
+ * one per painted element, each with a default color; the defaults of conclusive nodes are the
+ * ordinary node colors tinted with a shared accent. Under any theme other than "Light",
  * Initialize then has every item collect its defaults from the page's storage. GetPreviewProvider
  * supplies the page that previews a color, and OnCollectDefaultSettings gathers defaults from a
  * newly opened storage that is disposed once every item is done.
@@ -54,7 +55,7 @@
                                      new ColorSettingWithXmlDefaults("Changed Value", "Expression Value.Changed Value", Color.FromArgb(255, 166, 0, 1), "Autos", "ChangedText", false), 
                                      new ColorSettingWithXmlDefaults("Code Background", "Expression Value.Code Background", Color.FromArgb(255, 255, 255, 255), "Background", false), 
                                      new ColorSettingWithXmlDefaults("Code Border", "Expression Value.Code Border", Color.FromArgb(214, 87, 21, 255), "Plain Text", false), 
-                                     new ColorSettingWithXmlDefaults("Conclusive Value", "Expression Value.Conclusive Value", Color.FromArgb(255, 0, 172, 105), "Plain Text", false), 
+                                     new ColorSettingWithXmlDefaults("Conclusive Value", "Expression Value.Conclusive Value", ConclusiveAccent, "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Expression Line", "Expression Value.Expression Line", Color.FromArgb(95, 75, 95, 214), "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Parent Background", "Expression Value.Parent Background", Color.FromArgb(255, 246, 243, 252), "Background", false), 
                                      new ColorSettingWithXmlDefaults("Parent Border", "Expression Value.Parent Border", Color.FromArgb(255, 207, 192, 240), "Plain Text", false), 
@@ -63,21 +64,21 @@
                                      new ColorSettingWithXmlDefaults("Code", "Expression Visualizer.Code", Color.FromArgb(255, 0, 0, 0), "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Code Background", "Expression Visualizer.Code Background", Color.FromArgb(255, 255, 249, 201), "Background", false), 
                                      new ColorSettingWithXmlDefaults("Repeated Code", "Expression Visualizer.Repeated Code", Color.FromArgb(102, 0, 0, 0), "Plain Text", false), 
-                                     new ColorSettingWithXmlDefaults("Active Conclusive Node Background", "Node Map.Active Conclusive Node Background", Color.FromArgb(255, 217, 207, 255), "Background", false), 
-                                     new ColorSettingWithXmlDefaults("Active Conclusive Node Border", "Node Map.Active Conclusive Node Border", Color.FromArgb(255, 27, 0, 98), "Plain Text", false), 
+                                     new ColorSettingWithXmlDefaults("Active Conclusive Node Background", "Node Map.Active Conclusive Node Background", TintConclusive(Color.FromArgb(255, 217, 207, 255), BackgroundTintPercent), "Background", false), 
+                                     new ColorSettingWithXmlDefaults("Active Conclusive Node Border", "Node Map.Active Conclusive Node Border", TintConclusive(Color.FromArgb(255, 27, 0, 98), BorderTintPercent), "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Active Node Background", "Node Map.Active Node Background", Color.FromArgb(255, 217, 207, 255), "Background", false), 
                                      new ColorSettingWithXmlDefaults("Active Node Border", "Node Map.Active Node Border", Color.FromArgb(255, 27, 0, 98), "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Background", "Node Map.Background", CodeRush.VSSettings.PlainText.BackgroundColor, "Background", true), 
                                      new ColorSettingWithXmlDefaults("Border", "Node Map.Border", Color.FromArgb(128, 192, 192, 192), "Plain Text", false), 
-                                     new ColorSettingWithXmlDefaults("Conclusive Node Background", "Node Map.Conclusive Node Background", Color.FromArgb(255, 213, 233, 255), "Background", false), 
-                                     new ColorSettingWithXmlDefaults("Conclusive Node Border", "Node Map.Conclusive Node Border", Color.FromArgb(255, 121, 183, 247), "Plain Text", false), 
+                                     new ColorSettingWithXmlDefaults("Conclusive Node Background", "Node Map.Conclusive Node Background", TintConclusive(Color.FromArgb(255, 213, 233, 255), BackgroundTintPercent), "Background", false), 
+                                     new ColorSettingWithXmlDefaults("Conclusive Node Border", "Node Map.Conclusive Node Border", TintConclusive(Color.FromArgb(255, 121, 183, 247), BorderTintPercent), "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Hidden Node Background", "Node Map.Hidden Node Background", Color.FromArgb(255, 226, 223, 234), "Background", false), 
                                      new ColorSettingWithXmlDefaults("Hidden Node Border", "Node Map.Hidden Node Border", CodeRush.VSSettings.PlainText.BackgroundColor, "Background", true), 
                                      new ColorSettingWithXmlDefaults("Line", "Node Map.Line", Color.FromArgb(255, 215, 215, 215), "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Node Background", "Node Map.Node Background", Color.FromArgb(255, 213, 233, 255), "Background", false), 
                                      new ColorSettingWithXmlDefaults("Node Border", "Node Map.Node Border", Color.FromArgb(255, 121, 183, 247), "Plain Text", false), 
-                                     new ColorSettingWithXmlDefaults("Parent Conclusive Node Background", "Node Map.Parent Conclusive Node Background", Color.FromArgb(255, 225, 217, 255), "Background", false), 
-                                     new ColorSettingWithXmlDefaults("Parent Conclusive Node Border", "Node Map.Parent Conclusive Node Border", Color.FromArgb(255, 160, 123, 255), "Plain Text", false), 
+                                     new ColorSettingWithXmlDefaults("Parent Conclusive Node Background", "Node Map.Parent Conclusive Node Background", TintConclusive(Color.FromArgb(255, 225, 217, 255), BackgroundTintPercent), "Background", false), 
+                                     new ColorSettingWithXmlDefaults("Parent Conclusive Node Border", "Node Map.Parent Conclusive Node Border", TintConclusive(Color.FromArgb(255, 160, 123, 255), BorderTintPercent), "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Parent Line", "Node Map.Parent Line", Color.FromArgb(190, 157, 93, 254), "Plain Text", false), 
                                      new ColorSettingWithXmlDefaults("Parent Node Background", "Node Map.Parent Node Background", Color.FromArgb(255, 225, 217, 255), "Background", false), 
                                      new ColorSettingWithXmlDefaults("Parent Node Border", "Node Map.Parent Node Border", Color.FromArgb(255, 160, 123, 255), "Plain Text", false), 
@@ -100,6 +101,30 @@
             // right after construction.
             if (CodeRush.Color.ActiveThemeName != "Light")
                 CollectDefaultValues();
+        }
+
+        // The green that marks a conclusive result, both as a value and as a node map tint.
+        private static readonly Color ConclusiveAccent = Color.FromArgb(255, 0, 172, 105);
+
+        // Backgrounds stay light; borders are thin and need a stronger tint to be noticed.
+        private const int BackgroundTintPercent = 25;
+        private const int BorderTintPercent = 50;
+
+        /// <summary>
+        /// Mixes the color of an ordinary node with ConclusiveAccent, so that a conclusive node in
+        /// the same state looks related but different. The alpha of the node color is kept.
+        /// </summary>
+        private static Color TintConclusive(Color nodeColor, int accentPercent)
+        {
+            return Color.FromArgb(nodeColor.A,
+                                  MixChannel(nodeColor.R, ConclusiveAccent.R, accentPercent),
+                                  MixChannel(nodeColor.G, ConclusiveAccent.G, accentPercent),
+                                  MixChannel(nodeColor.B, ConclusiveAccent.B, accentPercent));
+        }
+
+        private static int MixChannel(int node, int accent, int accentPercent)
+        {
+            return (node * (100 - accentPercent) + accent * accentPercent) / 100;
         }
 
         /// <summary>
